Touch swipes are only recognised to the right, and the detection is loose. Any touch that lifts more than 100 pixels right of where it began counts, even if it mostly travelled up or down. The code also reads whatever touch sits at index 0, so once the first finger lifts, a second finger can end a "swipe" measured from the first finger's start. Menus need left, up and down swipes as well. Each touch should count only in its main direction, and only for the finger that started it. Existing right-swipe listeners should keep receiving the distance as today.

Right now, `Update` calls `Input.GetTouch(0)` when any touch is present. On `TouchPhase.Began` it stores the position in `touchStart`. On `TouchPhase.Ended` it sends `SWIPE_RIGHT` if `touch.position.x - touchStart.x > 100f` and a listener is assigned. Only the x difference is tested. Nothing else about the touch matters: not its vertical travel, and not which finger it is.

That gives three concrete weaknesses. First, only one direction exists. `ACTION` has `SWIPE_RIGHT` and nothing for left, up or down, so a menu that wants to page back or scroll by swiping has no action to listen for.

Second, a touch moving diagonally or mostly vertically is still reported as a right swipe. Take a touch that starts at (200, 100) and ends at (350, 400). Today it sends `SWIPE_RIGHT` with 150, because 350 − 200 is above 100. The y travel of 300 is ignored entirely.

Third, index 0 is not a stable identity. Suppose finger A goes down, then finger B. A lifts and gets its `Ended` frame; from the next frame B sits at index 0. When B lifts, its `Ended` is compared with A's stored `touchStart`. The comment claims "a second finger never starts or ends a swipe", but here a second finger does end one. A `Canceled` phase also leaves `touchStart` as it was, which is harmless only because nothing else reads it.

The fix is to follow one finger by its `fingerId` from the moment it goes down until it lifts. When it lifts, the travel is classified by its dominant axis. I keep a `swipeFingerId` field, with -1 meaning no finger is tracked. Each frame I walk all touches. While nothing is tracked, the first touch in phase `Began` becomes the tracked finger and its position goes into `touchStart`. Touches with any other `fingerId` are skipped. When the tracked finger reports `Ended`, tracking clears and the delta from `touchStart` is classified. When it reports `Canceled`, tracking clears and nothing is sent.

I considered simply scanning for `Ended` touches and keeping a start per finger in a dictionary. That would turn every finger into a potential swipe source, and two fingers lifting together could fire two swipes in one frame. The present code clearly means one swipe source at a time. A single tracked id keeps that intent and makes it actually hold.

Classification compares `Mathf.Abs(delta.x)` with `Mathf.Abs(delta.y)`. If the horizontal travel is at least the vertical one, the touch is horizontal: `SWIPE_RIGHT` for positive x, `SWIPE_LEFT` otherwise. If not, it is vertical: `SWIPE_UP` for positive y and `SWIPE_DOWN` otherwise. Unity's touch positions grow upward from the bottom of the screen, so positive y really is up. The threshold stays strict, as it is today: the dominant travel must be greater than 100 pixels. I keep that value in one `SWIPE_MIN_DISTANCE` constant so all four directions share it.

The payload is the distance along the dominant axis, always positive. For right swipes this matches the current value exactly (x end minus x start). Listeners that read the float as a magnitude therefore keep working, and left, up and down payloads mean the same thing.

For the new actions I add `SWIPE_LEFT`, `SWIPE_UP` and `SWIPE_DOWN` after `SWIPE_RIGHT`, at the end of the enum. No existing member changes its underlying value. Listeners switching on `BALANCE_PRESS`, `VERTICAL` and the like are unaffected. The preferences serialise `DRIVE` and `ORIENTATION`, not `ACTION`, so no stored data depends on these numbers anyway.

Examples under both versions. Start (200, 300), end (350, 300): today `SWIPE_RIGHT` with 150, and the same after. Start (200, 300), end (280, 300): nothing in either version, since 80 is not above 100. Start (400, 200), end (250, 210): today nothing, because the x difference is negative; after, `SWIPE_LEFT` with 150. Start (200, 100), end (350, 400): today `SWIPE_RIGHT` 150; after, `SWIPE_UP` 300. This last case is the one visible change for existing right-swipe listeners, and it is the intended one.

There are edge cases in the tracking. If the tracked finger simply vanishes from `Input.touches` without an `Ended` or `Canceled` frame, the id would stay stuck and block all later swipes. This can probably happen around application pause. So in the loop I note whether the tracked finger was seen this frame, and clear tracking if it was not. A finger that begins and is adopted in the same loop counts as seen. When the tracked finger ends at index i, tracking clears immediately. A later touch in that same frame that is in `Began` may then be adopted, which is fine because it is a genuinely new finger. A touch with phase `Began` and `Ended` in one frame cannot occur, because Unity reports those phases in separate frames.

The null check on `InputCallback` stays on the swipe path, now at the top of the method that sends it. Tracking still runs with no listener, so a listener assigned mid-gesture still gets the swipe when the finger lifts. The escape and gamepad paths are untouched.

The header comment says "Escape and the right swipe are checked under every controller setting", and the comment beside the old block describes index-0 behaviour. Both become false, so I update them. The `touchStart` summary now refers to the tracked finger rather than "touch 0". The swipe logic moves out of `Update` into two private methods next to `Trigger`, `UpdateSwipe` and `SendSwipe`. `Update` keeps its controller-mode sections readable, and the gesture state lives in one place.

A test should pin down several things. Each direction fires for a clear swipe, with a positive payload equal to the dominant travel. A travel of exactly 100 pixels sends nothing. A diagonal with a larger vertical component reports vertical, and an exact 45-degree diagonal reports horizontal. In the two-finger sequence described earlier, lifting the second finger sends nothing. And a cancelled touch never sends.

@@ -1,6 +1,6 @@
 /*
  * Each frame, this reads Unity input and turns it into ACTION values with a float payload, sent
- * through one static callback. Escape and the right swipe are checked under every controller
+ * through one static callback. Escape and swipes in four directions are checked under every controller
  * setting. Tilt steering runs only with TOUCH_GYRO, and keys, gamepad buttons and sticks only with
  * GAMEPAD, as read from the preference data. Trigger lets other code send an action through the
  * same callback. A listener must assign InputCallback before input arrives.
@@ -41,6 +41,9 @@
 		BALANCE_BUTTON_RELEASE,
 		HIDE_CONTROLLER_PANEL,
 		SWIPE_RIGHT,
+		SWIPE_LEFT,
+		SWIPE_UP,
+		SWIPE_DOWN,
 	}
 
 	
@@ -64,9 +67,18 @@
 	// Vars
 	private Vector2 controlPosition;
 	/// <summary>
-	/// Screen position where touch 0 began; it is kept across frames until that touch ends.
+	/// Screen position where the tracked finger began; it is kept across frames until that finger
+	/// ends, is cancelled or disappears.
 	/// </summary>
 	private Vector2 touchStart;
+	/// <summary>
+	/// fingerId of the touch a swipe is measured for, or -1 while no finger is tracked.
+	/// </summary>
+	private int swipeFingerId = -1;
+	/// <summary>
+	/// Travel in pixels, along the dominant axis, that a touch must exceed to count as a swipe.
+	/// </summary>
+	private const float SWIPE_MIN_DISTANCE = 100f;
 					
 	// Accessor
 	private static CALLBACK_Input _inputCallback;
@@ -85,6 +97,89 @@
 		InputCallback(action, val);
 	}
 	
+	/// <summary>
+	/// Follows one finger from the moment it touches down until it lifts. Other fingers neither
+	/// start nor end a swipe, even when their index in Input.touches changes.
+	/// </summary>
+	private void UpdateSwipe()
+	{
+		bool trackedSeen = false;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if(swipeFingerId == -1)
+			{
+				if(touch.phase == TouchPhase.Began)
+				{
+					swipeFingerId = touch.fingerId;
+					touchStart = touch.position;
+					trackedSeen = true;
+				}
+				continue;
+			}
+			
+			if(touch.fingerId != swipeFingerId)
+			{
+				continue;
+			}
+			
+			trackedSeen = true;
+			
+			if(touch.phase == TouchPhase.Ended)
+			{
+				swipeFingerId = -1;
+				SendSwipe(touch.position - touchStart);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				// A cancelled touch never counts as a swipe.
+				swipeFingerId = -1;
+			}
+		}
+		
+		// The tracked finger left without an Ended or Canceled frame; stop waiting for it.
+		if(swipeFingerId != -1 && !trackedSeen)
+		{
+			swipeFingerId = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Reports a finished touch as a swipe along the axis it travelled furthest on; a tie counts as
+	/// horizontal. The payload is the distance in pixels along that axis and is never negative.
+	/// For example, a start at (200, 300) and an end at (350, 300) sends SWIPE_RIGHT with 150, a
+	/// start at (200, 100) and an end at (350, 400) sends SWIPE_UP with 300, and an end only 80
+	/// pixels away sends nothing.
+	/// </summary>
+	private void SendSwipe(Vector2 delta)
+	{
+		if(InputCallback == null)
+		{
+			return;
+		}
+		
+		float absX = Mathf.Abs(delta.x);
+		float absY = Mathf.Abs(delta.y);
+		
+		if(absX >= absY)
+		{
+			if(absX > SWIPE_MIN_DISTANCE)
+			{
+				InputCallback(delta.x > 0 ? InputManager.ACTION.SWIPE_RIGHT : InputManager.ACTION.SWIPE_LEFT, absX);
+			}
+		}
+		else
+		{
+			// Screen y grows upward, so a positive delta is an upward swipe.
+			if(absY > SWIPE_MIN_DISTANCE)
+			{
+				InputCallback(delta.y > 0 ? InputManager.ACTION.SWIPE_UP : InputManager.ACTION.SWIPE_DOWN, absY);
+			}
+		}
+	}
+	
 	void Update () {		
 		
 		// General Keyboard controls
@@ -94,22 +189,9 @@
 			
 		}
 		
-		// A touch that lifts well to the right of where it began is a right swipe.
-		if(Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			// Only the first touch is tracked, so a second finger never starts or ends a swipe.
-			if(touch.phase == TouchPhase.Began)
-			{
-				touchStart = touch.position;
-			}
-			else if(touch.phase == TouchPhase.Ended && touch.position.x - touchStart.x > 100f && InputCallback != null)
-			{
-				// The payload is the rightward distance in pixels. For example, a start at x 200
-				// and an end at x 350 sends 150, while an end at x 280 (80 pixels) sends nothing.
-				InputCallback(InputManager.ACTION.SWIPE_RIGHT, touch.position.x - touchStart.x);
-			}
-		}
+		// A tracked finger that lifts well away from where it began is a swipe in the direction it
+		// travelled furthest.
+		UpdateSwipe();
 		
 		// Local Input (within scenes)
 		if(WELDAVIK_Managers.Preferences.Data.Controller == InputManager.MODE.TOUCH_GYRO)
